The boolean attributes of a report settings element, which set the enabled state, the locked state and the flag, only take effect when written as true or false. XML Schema also allows 1 and 0 for a boolean, so a document that uses those valid forms has its settings silently ignored.

Please accept 1 and 0 for all three attributes, with surrounding whitespace tolerated as it is for the words. Every spelling of true and false that works today must keep working, and any other text must still leave the setting unchanged.

ReadAttributes handles three boolean attributes, and each one passes attribute.Value straight to bool.TryParse and calls its setter only on success. The setters are SetIsEnabled, SetIsLocked and SetFlag. bool.TryParse knows two words, true and false, and ignores case and surrounding whitespace. It has no notion of the digits, so 1 and 0 fail and the setter is never reached.

That is a gap because the input is XML. The XML Schema boolean type has four literals: true, false, 1 and 0. A tool that writes 1 produces a valid boolean, yet the reader treats it like a typing mistake. Nothing signals the loss, because a failed parse just moves on to the next attribute, and the setting keeps whatever it held before.

Two values show the difference. With isEnabled at false and the attribute value "1", bool.TryParse returns false today, SetIsEnabled is not called and isEnabled stays false. With the wider reading, the result is true and SetIsEnabled(true) runs. With isLocked at true and the value "0", isLocked stays true today, whereas it should become false. The second case is as important as the first, because an explicit request to switch something off is being dropped.

The obvious library candidate is XmlConvert.ToBoolean, since System.Xml is already in use and that method knows all four literals. I decide against it as a replacement for two reasons. It is case-sensitive, so "True", which is what bool.ToString produces and which parses today, would be rejected. It also reports bad text with a FormatException, so I would need a try/catch to keep the present habit of skipping bad values. Keeping bool.TryParse as the first step guarantees that every text accepted now gives the same result, and only the texts it rejects need a further look.

The three attributes should follow one rule, so I put it in a private static helper, TryReadBoolean, which takes the XmlAttribute and returns its result through an out parameter. Each branch keeps its shape of parsing, testing and then setting, and only the condition differs. Repeating the digit comparison in all three branches would invite them to drift apart. I leave the setters alone, because the question is how text is read and not what a setting may hold.

Whitespace needs a deliberate choice. bool.TryParse accepts " true ", so it would be odd for " 1 " to fail, and XML Schema collapses whitespace around a boolean anyway. The helper therefore trims the value before comparing it with the digits. The comparison is an exact string match, not a numeric parse, so "01", "+1" and "2" are still rejected, as are "yes", "on" and an empty value. In those cases the helper returns false and the setter is not called, which keeps the present rule that bad text changes nothing.

One consequence is intended but worth stating. A document that already carries 1 or 0 in one of these attributes loads differently from now on, because the value is obeyed instead of skipped. I think that is what its author meant, and documents that use the words are unaffected. The comment in the first branch says that only true or false is accepted, which would become false, so it has to describe the wider set. The explanation of the accepted forms belongs on the helper, where all three branches share it.

A test should run each of the three attributes with "1" and "0", starting from the opposite value so that a skipped attribute cannot pass by accident. It should also cover " 1 " with spaces, "True" and "FALSE" to protect the existing spellings, and "2", "01", "yes" and the empty string to confirm that the earlier value survives. Checking all three attributes is worthwhile because each branch calls the helper on its own, and one left on bool.TryParse would otherwise go unnoticed.

@@ -176,22 +176,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a boolean attribute value. Besides true and false in any case, the XML Schema forms 1
+	/// and 0 are accepted, and surrounding whitespace is ignored for all of them. Returns false for
+	/// any other text, in which case the caller should leave its setting unchanged.
+	/// </summary>
+	private static bool TryReadBoolean(XmlAttribute attribute, out bool value)
+	{
+		if (bool.TryParse(attribute.Value, out value))
+		{
+			return true;
+		}
+		// The digits are compared as text, so numeric variants such as 01 or +1 are rejected.
+		string text = attribute.Value.Trim();
+		if (text == "1")
+		{
+			value = true;
+			return true;
+		}
+		if (text == "0")
+		{
+			value = false;
+			return true;
+		}
+		return false;
+	}
+
 	private static void ReadAttributes(XmlNode node, ReportSettings settings)
 	{
 		foreach (XmlAttribute attribute in node.Attributes)
 		{
 			if (attribute.LocalName.Equals(StringTable5.Lookup(-844220893), StringComparison.OrdinalIgnoreCase))
 			{
-				// bool.TryParse accepts only true or false, ignoring case and surrounding
-				// whitespace, and anything else leaves isEnabled unchanged.
-				if (bool.TryParse(attribute.Value, out var result))
+				// TryReadBoolean accepts true, false, 1 and 0, and anything else leaves isEnabled
+				// unchanged. The other boolean attributes below follow the same rule.
+				if (TryReadBoolean(attribute, out var result))
 				{
 					settings.SetIsEnabled(result);
 				}
 			}
 			else if (attribute.LocalName.Equals(StringTable5.Lookup(-845079711), StringComparison.OrdinalIgnoreCase))
 			{
-				if (bool.TryParse(attribute.Value, out var result2))
+				if (TryReadBoolean(attribute, out var result2))
 				{
 					settings.SetIsLocked(result2);
 				}
@@ -210,7 +236,7 @@
 			}
 			else if (attribute.LocalName.Equals(StringTable5.Lookup(-844457495), StringComparison.OrdinalIgnoreCase))
 			{
-				if (bool.TryParse(attribute.Value, out var result3))
+				if (TryReadBoolean(attribute, out var result3))
 				{
 					settings.SetFlag(result3);
 				}
